The analytics test redirects the console into a plain StringWriter. Watcher writes to it from its own threads while the test thread keeps calling ToString on it to poll. StringWriter is not thread-safe, so a poll can run in the middle of an append. That can throw, return torn text, or leave the final comparison looking at lines that were spliced together. The test can then fail for reasons that have nothing to do with AnalyticsLogger.

The capture should give consistent snapshots while threads write, and it should keep each written line whole. That way the exact line comparison can be trusted.

The analytics test swaps Console.Out for a StringWriter named output, starts the AnalyticsLogger, and tracks three entries. It then calls WaitFor several times. WaitFor loops up to 100 times and checks output.ToString().Contains(text) on every pass. The test's own comment says the deliveries happen on threads of their own. So while the test thread builds a string from the writer's StringBuilder, other threads may be appending to that same builder. Nothing makes those two sides take a common lock.

Console.SetOut probably wraps the writer it receives in a synchronized wrapper. That wrapper serialises writers against one another, but the lock belongs to the wrapper, not to the StringWriter. The test thread calls ToString on the StringWriter itself, so its reads go around that lock entirely. StringBuilder does not allow reading and appending at the same time. A snapshot taken mid-append can be short, can hold a half-written line, or can throw from inside the builder. Any of these makes the test fail for a reason that has nothing to do with AnalyticsLogger.

There is a second, quieter risk in how lines are written. Depending on the runtime, TextWriter's default WriteLine(string) may write the text and the newline as two separate calls. If the synchronized wrapper holds a line together, this is harmless. If it does not, two delivering threads can interleave their pieces. The final step splits the captured text on Environment.NewLine and compares it exactly against five expected lines. Suppose Deliver writes the prefixed "CustomData files=42" on one thread and the prefixed "CustomDataR speed=fast" on another. A split between text and newline could then produce a single merged line followed by an empty piece. The comparison would report a failure in the logger when the capture is really at fault.

I want the test's own capture to be correct whatever the console wrapping does. The cleanest way is a small TextWriter, nested in the test class next to RecordingListner. It owns a StringBuilder and a private lock object. It overrides Write(char), Write(string), Write(char[], int, int) and WriteLine(string), and each one appends under the lock. WriteLine appends the value and NewLine inside one locked block, so a line and its ending always arrive together. ToString takes the same lock, so every poll sees only whole appends. Encoding returns Encoding.Unicode, which is the encoding a StringWriter reports. That keeps anything that asks the console for its encoding seeing the same value as before.

There were other options. I could lock in the test around each ToString call, but the writers would not take that lock, so it would prove nothing. I could keep the StringWriter and read it only after Stop, but the polling in WaitFor is exactly what paces the test. The comment before SendDataAsync explains that the tracked entries must be queued before the flush, and the one before tracking explains that Start must be seen before anything is tracked. Dropping the polls would give up that ordering. Deriving from StringWriter and overriding only some members would leave inherited paths, such as its own Write overloads and GetStringBuilder, that bypass the lock. Deriving from TextWriter directly means every path the base class offers funnels into the overrides I control.

Overriding those four members is enough. The remaining TextWriter methods in the base class come down to Write(char), Write(string) or Write(char[], int, int). WriteLine() with no argument writes the newline characters through those members too. A null string passed to Write or WriteLine appends nothing, just as StringBuilder.Append does with a null string, so the newline still lands for WriteLine(null). Each lock is held only for an append or a single ToString. The polling thread cannot hold up delivery for more than one copy of the buffer.

WaitFor currently declares its parameter as StringWriter. It has to take the new capture type instead, and its summary should say that every poll reads a consistent snapshot. The timeout behaviour does not change. It still polls at most 100 times, 50 ms apart, and still returns silently so the final assertion can report what is missing. ToXml keeps its own StringWriter. It runs on a single thread and has nothing to do with the console, so System.IO stays imported. StringBuilder and Encoding need System.Text, which the file does not import yet, so that import has to be added.

The comments have to follow the code. The header says analytics are checked by redirecting the console and polling. It should now say the redirect goes into a capture that locks every write and read. The comment at the top of the analytics test explains why the console is redirected and restored in the finally. It should mention that Watcher writes from its own threads and that the capture guards against that. I also want the comment above the final split to say why the exact comparison is trustworthy now. Lines reach the capture whole, so a torn or merged line means a real delivery problem, not a capture artefact.

Nothing in the assertion gets looser. The expected set of five prefixed lines stays the same, and so does the ordinal sort and the removal of empty entries. The waits for "Start", "speed=fast", "files=42" and "Stop" stay where they are, as does the 200 ms pause before SendDataAsync. The final read, output.ToString(), looks the same at the call site but now runs under the capture's lock. Any delivery thread that is still finishing cannot tear the snapshot the comparison is built from.

Consider a concrete case. The test thread polls for "speed=fast" while the CustomDataR delivery is appending. Today that poll can see a prefix with part of the line missing, and one poll in that state just costs 50 ms. Worse, the builder can throw from the test thread, which aborts the test with an exception unrelated to analytics. With the capture, the poll either finishes before the append and sees no "speed=fast" yet, or it finishes after and sees the whole line. At the end, two concurrent deliveries produce "CustomData files=42" and "CustomDataR speed=fast" as separate, complete lines whatever order they arrive in. The ordinal sort then lines them up with the expected array.

The capture's contract is small enough to state exactly. Every write is atomic with respect to every read. A WriteLine call adds its text and its newline as one unit. ToString returns everything written so far. The existing analytics assertion is the right place to rely on that contract, because it compares whole lines and would fail loudly if any line were torn. No other test in the file touches the console, so nothing else needs to change.

@@ -2,8 +2,8 @@
  * Checks DiagnosticsService and AnalyticsLogger from outside. Log output is read back from a
  * log4net MemoryAppender and compared as "LEVEL logger: message" lines. Each logging test first
  * forces a fresh active service, which also starts a fresh capture. Listener delivery is tested
- * too. Analytics are checked by redirecting the console that Watcher writes to and polling until
- * each expected line appears.
+ * too. Analytics are checked by redirecting the console that Watcher writes to into a capture that
+ * locks every write and read, and polling until each expected line appears.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BackupAgent.Diagnostics;
 using BackupAgent.Diagnostics.Interfaces;
@@ -60,6 +61,63 @@
             public void AddedDiagnosticsInfomation(DiagnosticsEvent diagnosticsEvent)
             {
                 Received.Add(diagnosticsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the console during the analytics test. Watcher writes from threads of its
+        /// own while the test thread polls, so every write and every read takes the same lock, and
+        /// a line is appended together with its newline. A plain StringWriter would let ToString
+        /// run in the middle of an append.
+        /// </summary>
+        private class ConsoleCapture : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly object gate = new object();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (gate)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (gate)
+                {
+                    text.Append(buffer, index, count);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (gate)
+                {
+                    text.Append(value).Append(NewLine);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (gate)
+                {
+                    return text.ToString();
+                }
             }
         }
 
@@ -250,10 +308,11 @@
         [Fact]
         public void AnalyticsReachTheWatcherOnThreadsOfTheirOwn()
         {
-            // Watcher writes each delivered entry to standard output, so the console is redirected
-            // and restored in the finally, even when an assertion throws.
+            // Watcher writes each delivered entry to standard output from threads of its own, so
+            // the console is redirected to a capture that locks every write and read, and restored
+            // in the finally, even when an assertion throws.
             TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
+            ConsoleCapture output = new ConsoleCapture();
             Console.SetOut(output);
             try
             {
@@ -283,7 +342,8 @@
             // prints them.
             string prefix = "DeskMetrics [YOUR_DESKMETRICS_APPLICATION_ID 1.0.0] ";
             // Empty entries are removed, dropping the blank piece left after the final newline.
-            // The lines are then sorted ordinally before comparison.
+            // The lines are then sorted ordinally before comparison. Each line reached the capture
+            // whole, so a torn or merged line fails the comparison as a real delivery fault.
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // the tracking threads may reach the watcher in any order
             Assert.Equal(new[] { "CustomData files=42", "CustomDataR speed=fast", "Event DataUsage: upload", "Start", "Stop" }.Select(line => prefix + line), lines.OrderBy(line => line, StringComparer.Ordinal));
@@ -291,9 +351,10 @@
 
         /// <summary>
         /// Polls at most 100 times, 50 ms apart (about five seconds), and returns silently on
-        /// timeout, leaving the final assertion to report what is missing.
-        /// </summary>
-        private static void WaitFor(StringWriter output, string text)
+        /// timeout, leaving the final assertion to report what is missing. Each poll reads a
+        /// consistent snapshot, since the capture takes its lock for ToString.
+        /// </summary>
+        private static void WaitFor(ConsoleCapture output, string text)
         {
             for (int i = 0; i < 100 && !output.ToString().Contains(text); i++)
             {
